When the computed spans do not add up to the segment count, the difference always lands on the last segment in the row. If that segment has a fixed size, it is stretched or shrunk although fixed segments are meant to keep their own span. Callers should be able to choose which segment of the row takes the difference, at any position, with every panel still placed correctly from left to right. Rows where nobody chooses, or where the chosen segment is not part of the row, must keep giving the difference to the last segment as they do today.

The opening comment promises that fixed segments keep their own span, and that the spans always add up to the segment count. Those two promises collide at the end of the row. Once the loop reaches the object equal to `m_segments[m_segments.Count - 1]`, it sums all spans and adds `m_segmentCount - totalSpans` to that segment without asking whether it is fixed. The result is written back into `m_segmentSpan`, the same field a fixed segment's size is read from, so the adjusted value replaces the size that was configured.

Take a count of 12 and three segments whose spans come out as 3, 6 and 2, where the last one is fixed at 2. The sum is 11, so today the last segment becomes 3 and the row is 3, 6, 3. The fixed panel is half as wide again as requested, while a dynamic neighbour of 6 units could have taken the extra one far less noticeably. If the caller names the second segment instead, the new lines give 3, 7, 2. The offsets are then 0, 3 and 10, where today they are 0, 3 and 9.

I could make the code pick the last dynamic segment by itself whenever the final one is fixed. That would shift existing panels without anyone asking for it, and some rows may well have been tuned around the present result. It would also still give the caller no say when several dynamic segments are candidates. An explicit choice leaves every current row alone and covers both situations. The callers I know of keep the objects returned by `CreateSegmentPanel`, so passing one of those `GameObject` references is a natural way to express the choice, and it survives changes of order better than an index would.

The choice cannot simply replace the last entry in the existing comparison. The sum is only right there because every earlier span has already been written by the time the last segment is reached. For a segment in the middle, the later spans would still hold values from before this pass, and the difference would be computed from a mix of old and new numbers. So I split the work: first settle every span, then apply the difference once, then lay out and place the panels. The placement pass reads only final spans, so `spanOffset` is correct for everything to the right of the chosen segment too.

For a row without a choice the numbers stay the same. The remainder still goes to the last entry after all other spans are final, and `SetLayout` still runs in list order with the item count and the final span. The one difference is that all spans are settled before the first `SetLayout` call. That is harmless as long as `SetLayout` only touches its own segment, which is probably so but worth checking.

A few edge cases need care. An empty list currently passes through without doing anything, so the remainder step must be skipped when there are no segments, or indexing the last entry would throw. A choice that is null, or refers to an object outside the list, falls back to the last segment. That also covers a second `Init`, which replaces the list and leaves an old reference pointing at nothing in the row.

I am not adding a clamp for negative differences. With a sum of 13 against 12, the receiving segment loses one unit, exactly as the last one does now, and a segment that has only one unit would end at zero. Choosing a segment with room to spare is the caller's decision, and a clamp here would break the guarantee that the spans add up to the count.

A test should pin down the 3, 6, 2 row in both forms: 3, 6, 3 with no choice and 3, 7, 2 with the middle segment chosen, including the anchored positions of the panels. It should also cover a chosen object that is not in the row, an empty row, and a sum above the count. The comments that say the last entry always absorbs rounding become untrue, so they have to change as well.

@@ -2,8 +2,9 @@
  * Lays out a row of segment panels that share a fixed total number of span units. Segments are
  * made through CreateSegmentPanel, which also registers them. UpdateSegments then gives each one a
  * span: fixed segments keep their own, dynamic ones share the remaining units in proportion to
- * their item counts, and tiny shares are forced to one unit. The last segment absorbs rounding so
- * that all spans add up to the segment count, and each panel is placed left to right using
+ * their item counts, and tiny shares are forced to one unit. The last segment, or the one chosen
+ * with SetRemainderSegment, absorbs rounding so that all spans add up to the segment count, and
+ * each panel is placed left to right using
  * UISettings spacing. Init must run before any segment is added, because it creates the list.
  */
 using System.Collections.Generic;
@@ -13,7 +14,7 @@
 {
     /// <summary>
     /// Kept in creation order. That order is the left-to-right layout order, and the last entry
-    /// absorbs rounding.
+    /// absorbs rounding unless SetRemainderSegment chose another one.
     /// </summary>
     public List<GameObject> m_segments;
     /// <summary>
@@ -25,6 +26,10 @@
     /// scratch.
     /// </summary>
     private int m_dynamicSegmentCount;
+    /// <summary>
+    /// Segment that absorbs rounding. The last segment does so while this is null or not in the list.
+    /// </summary>
+    private GameObject m_remainderSegment;
 
     public void Init()
     {
@@ -41,6 +46,15 @@
     public void AddSegment(GameObject segmentObject)
     {
         m_segments.Add(segmentObject);
+    }
+
+    /// <summary>
+    /// Chooses the segment that absorbs rounding from the next UpdateSegments on. Pass null to go
+    /// back to the last segment.
+    /// </summary>
+    public void SetRemainderSegment(GameObject segmentObject)
+    {
+        m_remainderSegment = segmentObject;
     }
 
     public void UpdateSegments()
@@ -115,8 +129,7 @@
             }
         }
 
-        // 4. Display all the segments pannels
-        var spanOffset = 0;
+        // 4. Settle the span of every segment
         foreach (var segmentObj in m_segments)
         {
             var segmentController = segmentObj.GetComponent<SegmentController>();
@@ -137,23 +150,31 @@
             // Keeps at least one unit even when rounding gives zero.
             spanSize = Mathf.Max(spanSize, 1);
             segmentController.m_segmentSpan = spanSize;
-            // This compares the object reference with the final list entry. By this point every
-            // earlier span has been written, so the sum below uses each segment's final span.
-            if (segmentObj == m_segments[m_segments.Count - 1])
-            {
-                var totalSpans = 0;
-                foreach (var anotherSegmentObj in m_segments)
-                {
-                    totalSpans += anotherSegmentObj.GetComponent<SegmentController>().m_segmentSpan;
-                }
-
-                // For example, with a count of 12, spans summing to 11 give the last segment one
-                // extra unit, and a sum of 13 takes one away.
-                segmentController.m_segmentSpan += (m_segmentCount - totalSpans);
-                spanSize = segmentController.m_segmentSpan;
-            }
-
-            segmentController.SetLayout(segmentController.m_itemCount, spanSize);
+        }
+
+        // 5. Let one segment absorb the rounding, now that every span has been written
+        if (m_segments.Count > 0)
+        {
+            var totalSpans = 0;
+            foreach (var segmentObj in m_segments)
+            {
+                totalSpans += segmentObj.GetComponent<SegmentController>().m_segmentSpan;
+            }
+
+            var remainderObj = m_segments.Contains(m_remainderSegment)
+                ? m_remainderSegment
+                : m_segments[m_segments.Count - 1];
+            // For example, with a count of 12, spans summing to 11 give this segment one extra
+            // unit, and a sum of 13 takes one away.
+            remainderObj.GetComponent<SegmentController>().m_segmentSpan += (m_segmentCount - totalSpans);
+        }
+
+        // 6. Display all the segments pannels
+        var spanOffset = 0;
+        foreach (var segmentObj in m_segments)
+        {
+            var segmentController = segmentObj.GetComponent<SegmentController>();
+            segmentController.SetLayout(segmentController.m_itemCount, segmentController.m_segmentSpan);
 
             // Correct Layout
             segmentObj.GetComponent<RectTransform>().anchorMin = new Vector2(0f, 1f);
